Error handling on the screen-picking panel is too brittle. When one screen cannot be split into views, ShowAllScreen stops there: the screens after it stay unsplit and nothing says which one failed. Every screen should be tried, and the failures then reported together in one InvalidOperationException that gives each screen's position and reason and keeps the first cause. A shape that is not a screen, or an empty entry, should still stop the call before any splitting, as an InvalidCastException saying which shape it is. A mouse-down that hits no screen should do nothing instead of failing.

ShowAllScreen works in two passes. The first copies the wall's shapes into the list shap, casting each one to ScreenShape. The second walks that list and calls MultiScreen.ViewBind on each screen that has no child screens and whose output channel has more than one decode channel. Neither pass handles errors. Whatever goes wrong leaves the method at that point, with the wall in whatever state it has reached.

The second pass is where this hurts most. Take three childless screens whose output channels have 4, 1 and 2 decode channels. Today the first gets ViewBind(4), the second is left alone and the third gets ViewBind(2). If ViewBind(4) throws an ArgumentException with the message "bad layout", the loop ends and the third screen never gets its two views, although nothing is wrong with it. The exception carries the text "bad layout" and no hint that it concerns the first screen. On a large wall, that leaves someone guessing which output channel to look at.

I want each screen to stand on its own. The loop tries every entry in shap, catches what a single screen throws, notes its position and message, and goes on. Once all have been tried, any failure leads to one InvalidOperationException. In the example the third screen now gets ViewBind(2), and the message reads "1 of 3 screens could not be split into views:" followed by a new line with "Screen 1: bad layout". The ArgumentException is kept as the inner exception, so its stack trace is not lost. If nothing fails, no exception is raised and the same ViewBind calls happen in the same order as before.

Swallowing the failures, or showing a message box from inside the panel, would be the other obvious routes. Swallowing would leave a half-split wall with no explanation, which is worse than today. A message box would take a decision that belongs to the caller, and it would block any code that uses the panel without a user in front of it. UCChannel assigns Wall and then calls ShowAllScreen, so it is the natural place to decide how to present the problem, and it can only do that if the exception still arrives.

The exception type does change for this case: a failure inside ViewBind used to surface as its own type and now surfaces as InvalidOperationException with the first cause inside. I accept that because several failures of different types need one common carrier. AggregateException would hold all of them, but it needs a newer framework than this project may target, so a plain message plus the first inner exception is the safer choice. Whether any caller catches a specific type from ShowAllScreen still has to be checked; I think it unlikely.

The test for whether a screen is split moves into a small private method, SplitScreen, with the condition word for word as it is. That keeps the try block to a single call, and it also brings the evaluation of the condition under the same protection. A screen whose Screen property is null, for instance, would today throw a NullReferenceException while OutputChannel is being read, and that too would end the loop. Now it is reported by position like any other failure. A screen with exactly one decode channel, or one that already has child screens, is still left unchanged.

The first pass should stay strict, because a foreign shape on the wall points to a programming mistake and not to one bad channel. It already has the good property that it fails before any screen has been split, and I keep that by checking inside the copying loop. What it lacks is a usable location: the runtime's cast message names types but not which entry is wrong. If the second shape is of another type, the message becomes "Shape 2 on the wall is", then the full type name, then ", but only screens can be split into views." The type stays InvalidCastException, so a handler for it keeps working.

An empty entry deserves a word. Casting null to ScreenShape succeeds, so today a null shape gets into shap and only blows up in the second loop when ChildScreens is read, possibly after earlier screens have been split. With the new check it is caught in the first pass and described as empty. Since every accepted shape is added in turn, shap.Count + 1 is the position of the shape being checked, and the numbers in both messages count the same way, from one.

The mouse handler has a gap of the same kind. It reads wallAbstract.HitedScreen.DecodeChannel straight away, so a mouse-down that hits no screen ends in a NullReferenceException if HitedScreen is null then, which it probably is when the pointer is beside the screens. That is an ordinary thing for a user to do and not an error, so returning quietly is right. Screens without a decode channel go on ignoring clicks, and the others still flip Selected and repaint.

Tests should pin down the observable results. With one failing screen among three, the later screens must still be split, and the message must carry the count, the position and the original text, with the original exception inside. With two failures, both positions must appear and the inner exception must be the first. A foreign shape must raise InvalidCastException with no screen split at all. A mouse-down with no hit screen must change no selection and throw nothing. The comments describing ShowAllScreen also need to state the new behaviour, since the present one about the cast would be only half the story.

@@ -2,7 +2,8 @@
  * Wall panel variant for picking screens. It shows no context menu, and a mouse-down toggles
  * selection of the screen under the pointer only when that screen has a decode channel.
  * ShowAllScreen splits screens that have no child screens into as many views as their output
- * channel has decode channels.
+ * channel has decode channels. A screen that cannot be split does not keep the others from being
+ * split; the failures are reported in one exception after every screen has been tried.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using TORTAVIA.NetView.Module;
 using TORTAVIA.NetView.Utility;
 using System.Collections.Generic;
+using System.Text;
 using TORTAVIA.NetView.Module.Collection;
 using VideoWallPlay;
 using GraphLib.Shapes;
@@ -37,6 +39,10 @@
         /// <param name="e"></param>
         protected override void wall_MouseDown(object sender, MouseEventArgs e)
         {
+            // A mouse-down beside the screens hits none of them, so there is nothing to select.
+            if (wallAbstract.HitedScreen == null)
+                return;
+
             // Screens without a decode channel ignore clicks; for the others each click flips
             // Selected, and Invalidate repaints the shape so the new state is shown.
             if (wallAbstract.HitedScreen.DecodeChannel != null)
@@ -72,24 +78,64 @@
         /// <summary>
         /// 显示所有屏幕
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A shape on the wall is not a screen; no screen has been split then.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One or more screens could not be split; all the others have been handled.
+        /// </exception>
         public void ShowAllScreen()
         {
-            // The shapes are copied into a list before the loop below runs; every shape is cast to
-            // ScreenShape, so any other shape type throws InvalidCastException here.
+            // The shapes are copied into a list before the loop below runs; any shape that is not
+            // a ScreenShape throws InvalidCastException here, before a screen has been split.
             List<ScreenShape> shap = new List<ScreenShape>();
             foreach(Shape tempShape in this.Shapes)
             {
-                ScreenShape screen = (ScreenShape)tempShape;
+                ScreenShape screen = tempShape as ScreenShape;
+                if (screen == null)
+                    throw new InvalidCastException(string.Format(
+                        "Shape {0} on the wall is {1}, but only screens can be split into views.",
+                        shap.Count + 1, tempShape == null ? "empty" : tempShape.GetType().FullName));
                 shap.Add(screen);
             }
           
-            foreach (ScreenShape screen in shap)
+            // Every screen is tried; failures are collected by position and reported together.
+            StringBuilder failures = new StringBuilder();
+            Exception firstFailure = null;
+            int failureCount = 0;
+            for (int i = 0; i < shap.Count; i++)
             {
-                // Example: a screen with no child screens whose output channel has 4 decode
-                // channels gets ViewBind(4); a screen with exactly 1 decode channel, or one that
-                // already has child screens, is left unchanged.
-                if (screen.ChildScreens.Count < 1 && screen.Screen.OutputChannel != null && screen.Screen.OutputChannel.DecodeChannels != null && screen.Screen.OutputChannel.DecodeChannels.Count > 1)
-                    screen.MultiScreen.ViewBind(screen.Screen.OutputChannel.DecodeChannels.Count);
+                try
+                {
+                    SplitScreen(shap[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failureCount++;
+                    failures.AppendLine();
+                    failures.AppendFormat("Screen {0}: {1}", i + 1, ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} screens could not be split into views:{2}",
+                    failureCount, shap.Count, failures), firstFailure);
+        }
+
+        /// <summary>
+        /// Splits one screen into as many views as its output channel has decode channels.
+        /// </summary>
+        private static void SplitScreen(ScreenShape screen)
+        {
+            // Example: a screen with no child screens whose output channel has 4 decode
+            // channels gets ViewBind(4); a screen with exactly 1 decode channel, or one that
+            // already has child screens, is left unchanged.
+            if (screen.ChildScreens.Count < 1 && screen.Screen.OutputChannel != null && screen.Screen.OutputChannel.DecodeChannels != null && screen.Screen.OutputChannel.DecodeChannels.Count > 1)
+            {
+                screen.MultiScreen.ViewBind(screen.Screen.OutputChannel.DecodeChannels.Count);
             }
         }
     }
